The step-change handling and the pause handling in the tiltable ingredient are harder to read than they need to be. One queries the animation's add state repeatedly in very long conditions, and the other nests one check inside another. Simplify both so each decision reads at a glance, with no change in behaviour.

Two decisions here are simple but written the long way round. In OnStepChange, once the current state is ADD_INGREDIENTS, the code picks a branch from the animation's add state, and it spells out m_IngredientAnimation.AddIngredientState up to three times across two conditions. In PausePouring, a check on m_Pausable wraps a second check on the object's state and m_IsPouring, with nothing else at the outer level, so the whole body sits one level deeper than it has to.

For the step change I read the add state once into a local and compare that. A switch would also work, but it would need a break per case for only three outcomes, so the if chain stays and just gets shorter. The snapshot is safe because only one branch runs, and nothing consults the state again after OnIngredientsAdded is called. That matters because UnitTiltableIngredientObject overrides that method, and I should not assume what its version does to the animation. For the pause I join the three conditions with &&, keeping m_Pausable first so the evaluation order is the same.

Tracing some values: with an add state of BACK_TO_IDLE, the present code reads the property three times, fails the first condition and sets IsAddingCompleted to true. The new code reads it once and ends in the same branch. With m_Pausable false and m_IsPouring true, the outer check skips everything today, and the joined condition is false as well, so m_IsPouring stays true. With m_Pausable true, state ADD_INGREDIENTS and m_IsPouring true, both forms call StartNextAnimation and ActivateHint when those objects exist, then clear m_IsPouring.

A missing m_IngredientAnimation during a step change still fails at the first read of its state, as it does now; I leave that alone because this is purely a tidy-up. Signatures do not move, so subclasses such as JuiceIngredientObject are unaffected. Tests should pin down the branch taken for PREPARE_ADDING, ADDING, BACK_TO_IDLE and any other add state, and that a pause does nothing when any one of its three conditions is false.

@@ -36,11 +36,13 @@
         // off in every case.
         if (eIngredientObjectState.ADD_INGREDIENTS == m_CurrentState)
         {
-            if (m_IngredientAnimation.AddIngredientState == IngredientAnimation.eAddIngredientState.PREPARE_ADDING || m_IngredientAnimation.AddIngredientState == IngredientAnimation.eAddIngredientState.ADDING)
+            IngredientAnimation.eAddIngredientState addState = m_IngredientAnimation.AddIngredientState;
+
+            if (addState == IngredientAnimation.eAddIngredientState.PREPARE_ADDING || addState == IngredientAnimation.eAddIngredientState.ADDING)
             {
                 OnIngredientsAdded();
             }
-            else if (m_IngredientAnimation.AddIngredientState == IngredientAnimation.eAddIngredientState.BACK_TO_IDLE)
+            else if (addState == IngredientAnimation.eAddIngredientState.BACK_TO_IDLE)
             {
                 m_IngredientAnimation.IsAddingCompleted = true;
             }
@@ -77,22 +79,19 @@
     public virtual void PausePouring()
     {
         // When m_Pausable is false, a pour that has started cannot be interrupted.
-        if (m_Pausable)
+        if (m_Pausable && eIngredientObjectState.ADD_INGREDIENTS == m_CurrentState && m_IsPouring)
         {
-            if (eIngredientObjectState.ADD_INGREDIENTS == m_CurrentState && m_IsPouring)
+            if (null != m_IngredientAnimation)
             {
-                if (null != m_IngredientAnimation)
-                {
-                    m_IngredientAnimation.StartNextAnimation();
-                }
+                m_IngredientAnimation.StartNextAnimation();
+            }
 
-                if (null != m_Tilt)
-                {
-                    m_Tilt.ActivateHint();
-                }
+            if (null != m_Tilt)
+            {
+                m_Tilt.ActivateHint();
+            }
 
-                m_IsPouring = false;
-            }
+            m_IsPouring = false;
         }
     }
 
